When an imported executable has the same Id as one already configured, a merge cannot reliably take over the imported executable's own settings. Whichever configuration is registered first for that Id wins, so the outcome depends on step order. Callers should be able to build a merge step, GetReplaceExecutable, that makes the imported settings win regardless of order, while the custom actions chosen for that executable and its place in the result are kept.

EnsureExecutableConfigurationExists registers an executable at most once per Id. If the dictionary already holds the Id, the call does nothing, and the fields of the first configuration stay. That is right for custom-action steps, which only need an entry and a list to exist, but it leaves no way to say that the imported version of an executable should win. The import dialog builds its update step from the existing item, so that choice does not bring in the imported fields either.

Take an existing configuration E and an imported one I, both with Id "notepad". If a step keeping custom action a on E runs first and a step adding I runs second, the second finds "notepad" taken and the result carries E's fields. Reverse the two and I's fields survive. With a replace step for I in place of the add step, both orders give one "notepad" entry with I's fields and action a: either the step overwrites E, or it registers I first and the later call for E changes nothing.

I want this as a separate step and not as a change to the ensure method. Letting the last registration win there would make each custom-action step overwrite the executable, and existing merges would come out differently. The new factory method returns a ReplaceConfigurationMergeStep, which carries both display items. It takes no existing configuration, because the match is by Id and an extra argument would go unused. Its callback first ensures that the entry and list exist, then puts a fresh clone of the imported configuration over the entry. On a first registration this clones twice, which I accept in exchange for having a single path.

The executable is held in both a list and a dictionary, so both must point to the new clone; otherwise collected actions would be attached to an object that is not in the result. I look up the list position by Id instead of using IndexOf, so it does not depend on how configurations compare for equality. Writing to that index keeps the executable's position. The clone starts with _NoCustomActions, so the imported configuration's own actions do not slip in, and the collected list for the Id is left alone. Two replace steps for the same Id leave the later one in force. Two comments need adjusting: the one saying the first configuration's fields are kept, and the one saying each executable got its list in the call that registered it.

A test should run the "notepad" case in both orders and check for a single entry with the imported fields and action a. Another should place a second executable after "notepad", replace "notepad" last and check that the order holds. A third should replace an Id nobody else registers and expect the imported configuration without its original actions. The dialog does not offer this choice yet; wiring it in is a separate step.

@@ -52,6 +52,33 @@
 		}
 
 		/// <summary>
+		/// The imported executable's own fields win over any other configuration with the same Id,
+		/// whether that one is registered before or after this step is executed. Custom actions
+		/// still reach the result only through separate custom-action steps.
+		/// </summary>
+		public ReplaceConfigurationMergeStep GetReplaceExecutable(ExecutableConfiguration importedExecutable, object importedDisplayItem, object existingDisplayItem)
+		{
+			return new ReplaceConfigurationMergeStep(this, importedExecutable.Id, importedDisplayItem, existingDisplayItem, () =>
+				OverwriteExecutableConfiguration(importedExecutable));
+		}
+
+		private void OverwriteExecutableConfiguration(ExecutableConfiguration configuration)
+		{
+			// Creates the entry and its custom action list if no earlier step did.
+			EnsureExecutableConfigurationExists(configuration);
+
+			var replacement = configuration.Clone();
+			replacement.CustomActions = _NoCustomActions;
+
+			// The list and the dictionary must refer to the same object, because the collected
+			// custom actions are attached through the dictionary. Writing to the found index keeps
+			// the position of the first registration.
+			var index = _nakedExecutableConfigurations.FindIndex(executable => executable.Id == configuration.Id);
+			_nakedExecutableConfigurations[index] = replacement;
+			_nakedExecutableConfigurationsByProductId[configuration.Id] = replacement;
+		}
+
+		/// <summary>
 		/// Registers an executable at most once per Id. For example, two custom-action steps for Id
 		/// "x" both call this: the first creates the entry and an empty list, the second finds the
 		/// entry, and both actions end up in the same list.
@@ -60,7 +87,8 @@
 		{
 			ExecutableConfiguration nakedExecutableConfiguration;
 			// Later calls with the same Id but a different configuration object change nothing, so
-			// the fields of the first registered configuration are the ones kept.
+			// the fields of the first registered configuration are the ones kept, unless a replace
+			// step overwrites them.
 			if (!_nakedExecutableConfigurationsByProductId.TryGetValue(configuration.Id, out nakedExecutableConfiguration))
 			{
 				// naked means without custom actions
@@ -136,9 +164,9 @@
 				mergeStep.Execute();
 			}
 
-			// Every executable in this dictionary got its list in the same call that registered
-			// it, so the lookup finds a list for each one and the empty _NoCustomActions array is
-			// replaced.
+			// Every Id in this dictionary got its list in the same call that first registered it,
+			// and a replace step leaves that list in place, so the lookup finds a list for each
+			// one and the empty _NoCustomActions array is replaced.
 			foreach (var pair in _nakedExecutableConfigurationsByProductId)
 			{
 				var productId = pair.Key;
